Devices that publish no structured or array point limits always pass those two checks, even when the application uses such points, so an unsuitable device can be offered. Let callers choose to have such devices excluded with a clear reason, while default filtering stays as it is.

The structured and array checks start with bValid set to true and only compare counts when the FxDevice is an IMasterDevice. For anything else the cast gives null, the comparison is skipped and the device passes, however many such points the application has. The filter treats "no limit to read" as "no problem", which is lenient for someone who wants only devices known to hold the whole application.

I don't want to make this strict for everybody. DevicesFilterEngine creates the filter with new ApplicationProfileFilter(), and its results should not shift, because some devices that are not IMasterDevice may legitimately be offered today. A boolean property that is false unless set keeps that construction compiling and behaving as now, and a caller can opt in. I prefer one switch over two, since both checks skip for the same reason: the limits come from the same interface.

The strict case needs its own branch. Merely setting bValid to false would fall into the existing exclusion call, which reads the limit from oDev, and oDev is null there. So the new branch records its own exclusion and returns false straight away. I pass 0 as the limit and use a separate text, because "limit exceeded" would suggest a limit had been read. The branch also requires a count above zero: an application without array points has no reason to lose a device over them. The comments that say other devices simply pass must mention the switch as well.

Take 5 array points and a device that is not an IMasterDevice. Today it passes; with the switch on it is excluded, with a reason that should read "Array points not supported: 5/0". With 0 array points it passes either way. A master device with a limit of 100 still accepts 100 and refuses 101. Tests should pin down those cases for both kinds of point, plus the default being off.

@@ -3,7 +3,8 @@
  * counts in the application's statistics. The statistics come from casting the application to
  * IContainerElement and its Statistics to IApplicationStatistics. The permanent and volatile
  * limits apply to every device. The struct and array limits are read only from devices that are
- * IMasterDevice; other devices pass those two checks.
+ * IMasterDevice; other devices pass those two checks unless RequireMasterForStructsAndArrays is
+ * set, in which case they fail a check if the application has points of that kind.
  */
 using System;
 using JALBERIO.Common.Devices;
@@ -17,6 +18,11 @@
 {
     public class ApplicationProfileFilter : AbstractDeviceFilter
     {
+        /// <summary>
+        /// Whether to exclude devices that are not IMasterDevice when the application has
+        /// structured or array points. Off by default.
+        /// </summary>
+        public bool RequireMasterForStructsAndArrays { get; set; }
 
         #region IDeviceFilter Members
 
@@ -78,6 +84,11 @@
                 // 101/100".
                 bValid = info.NumberOfArrayPoints <= oDev.MaxNumArrayVariables;
             }
+            else if (RequireMasterForStructsAndArrays && info.NumberOfArrayPoints > 0)
+            {
+                ExcludeDevice(oDevIOM, "Array points not supported:", info.NumberOfArrayPoints, 0);
+                return false;
+            }
 
             if (!bValid)
             {
@@ -92,12 +103,17 @@
             bool bValid = true;
 
             // Same rule as the array check: devices that are not IMasterDevice skip it and stay
-            // valid.
+            // valid, unless RequireMasterForStructsAndArrays is set.
             IMasterDevice oDev = oDevIOM.FxDevice as IMasterDevice;
 
             if (oDev != null)
             {
                 bValid = info.NumberOfStructuredPoints <= oDev.MaxNumStructVariables;
+            }
+            else if (RequireMasterForStructsAndArrays && info.NumberOfStructuredPoints > 0)
+            {
+                ExcludeDevice(oDevIOM, "Structured points not supported:", info.NumberOfStructuredPoints, 0);
+                return false;
             }
 
             if (!bValid)
